A flight level cannot be paused today. Once the countdown ends, the timer, the ship controls, the music and the dude voices all keep running until the level is won or lost. A player who is interrupted loses time, fuel and possibly the level. Pressing Escape (the back button on Android) during play should pause the level and freeze time, input and sound. Pressing it again should resume. An optional overlay in the scene should show while paused, and buttons should be able to pause and resume the level too. Pausing must not be possible during the intro countdown or after the level has ended.

The manager has one notion of state, `_running`. `StartGame` sets it once the countdown completes. `Update` clears it only on the loss path, when `Score.Lost` becomes true. `StartGame` also forces `Time.timeScale = 1` and enables the two movement components on `ShipTapCircle`. Nothing else in the class touches time scale or input, so there is no way to stop the clock partway through a level.

For the clock I want to use `Time.timeScale = 0`. `StartGame` already owns the time scale by setting it to 1, so this keeps that in one place. It stops physics, so no pickup trigger or landing fires while paused. `Time.time` is scaled too, so the score timer should freeze as well, as long as `ScoreManager` measures with scaled time. That is probably so, but I still need to check it. The other option is a pause flag that each behaviour has to respect. That would mean touching the ship, the fuel, the score and the dude scripts, which is much more invasive.

Time scale alone does not stop everything, though. Touch and keyboard input are read in `Update`, which still runs at scale zero, so `ShipTouchMovement` and `ShipArrowMovement` could still steer or thrust. The pause disables both components, the same way `StartGame` enables them, and resume turns them back on. Audio keeps playing regardless of time scale. Rather than reaching into `MusicManager`, whose API beyond `Init` and `Play` I would only be guessing at, I use `AudioListener.pause`. That silences the music and the `DudeSound` source in one step.

`Update` needs care. It waits for `DudeSound` to stop before queueing a Mok reply. I do not want that logic to react oddly while audio is suspended. So when the game is paused, `Update` returns early, after it has checked for the Escape key and before the Mok and `Score.Lost` checks. The key check only acts while `_running` is true. That keeps Escape inert during the intro countdown, where `_running` is still false and the countdown would otherwise freeze at scale zero.

The trickier case is the end of a level. The win path through `OnDudePickedUp` never clears `_running`, so after the last pickup the game still counts as running while the fade plays and `LoadNextLevelDelayed` waits 1.5 seconds. That wait is a `WaitForSeconds`, which uses scaled time. A pause during the fade would therefore stall the scene load for as long as the pause lasts. I add a separate `_levelEnded` flag, set at the top of `OnLevelWon`, and `Pause` refuses to act once it is set.

I deliberately do not clear `_running` in `OnLevelWon`. That would change what `IsGameRunning` reports after a win, and it would stop `PerSecondUpdate` from refreshing the stars during the fade. Other code reads `IsGameRunning` and may depend on its current behaviour. `OnLevelWon` also calls `Resume` if the game happens to be paused, as a safety net, so the level can never end with time frozen.

A pause can also outlive the scene. A quit button on the pause overlay might load another scene while `Time.timeScale` is 0 and `AudioListener.pause` is true. Both are global and would leak into the next scene. An `OnDestroy` that restores them when the manager is destroyed while paused closes that hole. The overlay itself is an optional `PausePanel` field, null-checked everywhere and hidden in `Awake`, so existing scenes without one keep working. `IsPaused` exposes the state alongside `IsGameRunning`, and `Pause`, `Resume` and `TogglePause` are public so UI buttons can be wired to them.

Two examples. Say a level is in play, 20 seconds in, and Escape is pressed. Today nothing happens: the timer keeps counting, the music plays on and the ship can still be steered. With the change, `Update` sees `_running` true and `TogglePause` calls `Pause`, which finds `_levelEnded` false. Time scale drops to 0, audio pauses, both movement components switch off, the overlay shows, and `Update` returns early every frame. A second Escape calls `Resume`, which sets the scale back to 1, unpauses audio, re-enables movement and hides the overlay. Play continues from the same second.

Now say Escape is pressed during the fade after the last dude is aboard. `_running` is still true there, but `_levelEnded` is true, so `Pause` returns at once. The 1.5 second wait finishes and the `LevelWon` scene loads exactly as it does today.

What callers already use stays as it is. `IsGameRunning`, `OnLevelWon`, `OnDudePickedUp` and the public fields keep their names and behaviour when no pause occurs. A test should pin down several things. Pausing before `StartGame` has no effect. Pausing while running sets `IsPaused` and `Time.timeScale` to 0, and resuming restores 1. A pause is refused after `OnLevelWon`. `OnLevelWon` called while paused leaves the game unpaused.

@@ -76,6 +76,14 @@
     /// </summary>
     bool waitingForMokReplySound = false;
 
+    /// <summary>
+    /// Optional overlay shown while the game is paused.
+    /// </summary>
+    public GameObject PausePanel;
+
+    private bool _paused;
+    private bool _levelEnded;
+
     #region Init
 
     private void Awake()
@@ -94,6 +102,11 @@
         LevelIndex = GameManager.Instance.NextLevel;
 
         DudeSound = GetComponent<AudioSource>();
+
+        if(PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         
         
 
@@ -147,6 +160,17 @@
 
     private void Update()
     {
+        // Escape (the back button on Android) toggles pause once the countdown has finished.
+        if(_running && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        if(_paused)
+        {
+            return;
+        }
+
         if(waitingForMokReplySound && !DudeSound.isPlaying)
         {
             waitingForMokReplySound = false;
@@ -221,6 +245,14 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
     public void StartGame()
     {
         ShipTapCircle.GetComponent<ShipTouchMovement>().enabled = true;
@@ -265,8 +297,77 @@
         Score.OnBump(impact);
     }
 
+    public void Pause()
+    {
+        // Not during the countdown, and not once the level has ended, so the delayed scene load
+        // cannot stall.
+        if(!_running || _levelEnded || _paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        ShipTapCircle.GetComponent<ShipTouchMovement>().enabled = false;
+        ShipTapCircle.GetComponent<ShipArrowMovement>().enabled = false;
+
+        if(PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if(!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        ShipTapCircle.GetComponent<ShipTouchMovement>().enabled = true;
+        ShipTapCircle.GetComponent<ShipArrowMovement>().enabled = true;
+
+        if(PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if(_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time scale and audio pause are global; do not leak a pause into the next scene.
+        if(_paused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
+
     public void OnLevelWon()
     {
+        _levelEnded = true;
+
+        if(_paused)
+        {
+            Resume();
+        }
+
         // Stopping first freezes Duration, so the recorded points and trophy leave out the fade
         // delay.
         Score.Stop();
